The page where the user chooses who takes a medicine repeats itself. Remembering a relative is spelled out once when the page opens and again when one is picked from the list. On completion, every option writes the same three taker values by hand, and each refusal shows its own message and leaves. A later change to what a taker consists of could easily miss a place. Each of these steps should live in one place, so the completion flow reads plainly. Users and callers must notice no difference: same messages, values, ticked options and event.

This page keeps a picked relative in `_RelativeId` and `_RelativeName`, apart from the view model, until the user completes the page. Today two pieces of code put a relative there. When the page opens on a taker of type `Relative`, the constructor copies the id and name and ticks `RadioBoxView_Relative`. When `SelectRelative` fires, the handler copies the same pair, sets the label and ticks the same option. These are the same act, yet they look different, because the constructor sets the label separately, after its switch.

Completion has the same trouble on a larger scale. Each of the three options assigns `TakerType`, `TakerId` and `TakerName` on `_ViewModel`, so a taker is written out three times. Nothing is wrong with the values now. The risk is a later change: the view model is reused and may already hold a relative's id, so an option that forgets `TakerId` leaves that id attached to a different person. The explicit null for the other two options is what prevents this, and it has to be remembered in each branch.

The refusals are a smaller repetition. A ticked relative with no id and a blank other name each await `ShowMessage` and return from the middle of `DoWork`. The choosing of the taker is therefore mixed with talking to the user, and the reader has to follow two early exits before reaching the part that raises `UpdateCompleted`.

For the relative I want one method, `PickRelative`, that stores the id and name, shows the name and ticks the option. Both the opening case and the handler call it. Ticking belongs inside, because both places do it and a remembered relative without its option ticked is not a state either of them wants. The handler keeps its cast of the sender, so a sender of the wrong type still throws as it does now.

The label needs care. The present assignment after the switch runs for every taker type, so for anyone but a relative it sets the text to null. If I simply dropped it, any text the label gets from its markup would start to show. I don't want to rely on that markup being empty, so the constructor clears the label before the switch, and the relative case then fills it in. The final text is the same for every type. The only shift is that, on opening, the label is filled just before the option is ticked rather than just after, which is the order the handler already uses.

For the view model I want `SetTaker`, taking the type, id and name together. Requiring all three arguments is the point: an option cannot set a new type and silently keep the old id. It assigns in the order the branches use today, type first, then id, then name, so anything listening to property changes sees the same sequence. Its first parameter is typed as `MedicineTakerType`, which is probably an enum given how its members are used; compiling confirms that at once.

The branch on the ticked option moves into `WriteTaker`, which returns the message to show when the choice is incomplete and null once the taker is written. `DoWork` then has a single place that shows a message and stops. I considered two methods, one to check and one to write, but each would have to ask which option is ticked, and that trades one repetition for another. Throwing an exception for a blank name would be heavier than an ordinary refusal deserves.

Another route is to work out the three values in local variables and assign them once at the end of `DoWork`. That gives a single write too, but each branch still needs three assignments to the locals, and the message handling stays doubled. Holding the whole picked `MedicineTakerViewModel` instead of an id and a name would be shorter still. However, it would keep a reference to an object the list page hands over, and a later change to that object would leak into this page, so I keep copying the two strings.

Take a relative with id "r7" and name "Mother" picked from the list. At present the handler stores both, shows "Mother" and ticks the option, and completion writes `Relative`, "r7" and "Mother" through three assignments. With the new code `PickRelative("r7", "Mother")` leaves the same fields, label and tick, and `SetTaker` writes the same three values. If the option is ticked with no id stored, both versions show 請選擇親友 and return with the view model as it was.

For the other option, an entry of " Grandma " gives `AddressBook`, a null id and "Grandma" now, and the same afterwards, since the trim stays at the point where the name is passed. An entry of two spaces fails the whitespace check, so 請輸入服用者的姓名 is shown, nothing is written, no event is raised and the page stays open. In the new flow this works because `WriteTaker` returns that text before it reaches `SetTaker`. With neither of those options ticked, the result is `Self`, null and 我, as before.

What callers rely on does not move. The medicine alarm page builds this page with its model and subscribes to `UpdateCompleted`; the event is still raised with that same view model as sender, before the page is popped. The new methods are private, so nothing outside gains or loses a member. The opening comment says that `DoWork` checks and writes the choice, so it should now credit `WriteTaker` with that part.

A test should pin the spots where a slip would go unnoticed. The best one opens the page on a relative, ticks the other option with a name, completes, and expects a null id rather than the relative's. Others should check that a refused choice leaves all three values alone and raises no event, that opening on a taker who is not a relative leaves the relative label empty, and that the event arrives exactly once with the object passed in.

@@ -2,8 +2,9 @@
  * Lets the user choose who takes a medicine: themself, a relative, or another person named by
  * hand. The constructor reads the given view model to tick the matching option. A relative picked
  * on MedicineRelativeListPage is kept in _RelativeId and _RelativeName, so the view model stays
- * untouched until 完成. DoWork checks the choice, writes it into that same view model, raises
- * UpdateCompleted with it as sender and closes the page.
+ * untouched until 完成. WriteTaker then checks the choice and writes it into that same view model,
+ * and DoWork shows what is missing, or raises UpdateCompleted with the view model as sender and
+ * closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +37,12 @@
             this.ButtonText = "完成";
 
             this._ViewModel = ByViewModel;
+            // Empty for every type but Relative, which fills it in below.
+            this.Label_RelativeName.Text = null;
             switch (ByViewModel.TakerType)
             {
                 case MedicineTakerType.Relative:
-                    this._RelativeId = ByViewModel.TakerId;
-                    this._RelativeName = ByViewModel.TakerName;
-                    this.RadioBoxView_Relative.Checked = true;
+                    this.PickRelative(ByViewModel.TakerId, ByViewModel.TakerName);
                     break;
                 case MedicineTakerType.AddressBook:
                     this.Entry_OtherName.Text = ByViewModel.TakerName;
@@ -52,8 +53,6 @@
                     this.RadioBoxView_Self.Checked = true;
                     break;
             }
-            // Runs for every type; the name is null unless the taker was a relative.
-            this.Label_RelativeName.Text = this._RelativeName;
         }
 
         private async void OnRelativeClicked(object sender, EventArgs e)
@@ -63,16 +62,28 @@
             {
                 // The sender must be a MedicineTakerViewModel, or the cast throws.
                 var Relative = (MedicineTakerViewModel)ByRelative;
-                this._RelativeId = Relative.TakerId;
-                this._RelativeName = Relative.TakerName;
-                this.Label_RelativeName.Text = Relative.TakerName;
-                // Picking a relative also ticks the Relative option.
-                this.RadioBoxView_Relative.Checked = true;
+                this.PickRelative(Relative.TakerId, Relative.TakerName);
             };
             await this.Navigation.PushAsync(Page);
         }
 
-        protected override async Task DoWork()
+        /// <summary>
+        /// Remembers the relative, shows the name and ticks the Relative option. The view model
+        /// is not touched.
+        /// </summary>
+        private void PickRelative(string Id, string Name)
+        {
+            this._RelativeId = Id;
+            this._RelativeName = Name;
+            this.Label_RelativeName.Text = Name;
+            this.RadioBoxView_Relative.Checked = true;
+        }
+
+        /// <summary>
+        /// Writes the ticked option into the view model and returns null. If the option is
+        /// incomplete, nothing is written and the message for the user is returned.
+        /// </summary>
+        private string WriteTaker()
         {
             if (this.RadioBoxView_Relative.Checked)
             {
@@ -80,12 +91,9 @@
                 // open without touching the view model.
                 if (string.IsNullOrEmpty(this._RelativeId))
                 {
-                    await this.ShowMessage("請選擇親友");
-                    return;
+                    return "請選擇親友";
                 }
-                this._ViewModel.TakerType = MedicineTakerType.Relative;
-                this._ViewModel.TakerId = this._RelativeId;
-                this._ViewModel.TakerName = this._RelativeName;
+                this.SetTaker(MedicineTakerType.Relative, this._RelativeId, this._RelativeName);
             }
             else if (this.RadioBoxView_Other.Checked)
             {
@@ -93,18 +101,31 @@
                 // no id.
                 if (string.IsNullOrWhiteSpace(this.Entry_OtherName.Text))
                 {
-                    await this.ShowMessage("請輸入服用者的姓名");
-                    return;
+                    return "請輸入服用者的姓名";
                 }
-                this._ViewModel.TakerType = MedicineTakerType.AddressBook;
-                this._ViewModel.TakerId = null;
-                this._ViewModel.TakerName = this.Entry_OtherName.Text.Trim();
+                this.SetTaker(MedicineTakerType.AddressBook, null, this.Entry_OtherName.Text.Trim());
             }
             else
             {
-                this._ViewModel.TakerType = MedicineTakerType.Self;
-                this._ViewModel.TakerId = null;
-                this._ViewModel.TakerName = "我";
+                this.SetTaker(MedicineTakerType.Self, null, "我");
+            }
+            return null;
+        }
+
+        private void SetTaker(MedicineTakerType Type, string Id, string Name)
+        {
+            this._ViewModel.TakerType = Type;
+            this._ViewModel.TakerId = Id;
+            this._ViewModel.TakerName = Name;
+        }
+
+        protected override async Task DoWork()
+        {
+            string Message = this.WriteTaker();
+            if (Message != null)
+            {
+                await this.ShowMessage(Message);
+                return;
             }
 
             // Raised before the page is popped, with the updated view model as sender, so the
